Launching a package from another page while a different one is running does nothing useful: this page opens with the new package selected, but the console and web button still belong to the old run. Saved launch options likewise wait until the user stops and launches by hand. When another package is running, ask whether to stop it and launch the requested one once it has exited; declining leaves run and selection alone. After saving options for the running package, offer a restart, and expose restart as a page command. Pressing Stop must cancel any launch still waiting.

The trouble starts in LaunchPackage. It sets CurrentPage, calls RefreshPackages with the requested id and then executes LaunchCommand. Launch returns early when RunningPackage is not null, which is right for a second click on the same package but wrong when the request is for a different one. By the time Launch refuses, the selection has already moved.

Take package A running and a package card asking for B; the card does call LaunchPackage with its own package. Under the present lines the page opens, SelectedPackage becomes B, Launch returns without a word, and RunningPackage is still A's run. The selection says B while output, manual input and OpenWebUi all go to A. Nothing tells the user why B did not start.

Config has the milder form of the same gap. Its summary says saved options are used from the next launch, and options.Save() is the last thing it does. If the configured package is the one running, the user has to stop it, wait for the exit and launch again. Both cases need one thing the page lacks: stop this run, and when it has really ended, start that one.

The word "ended" decides the shape. RunningPackage is cleared in the callback posted from Exited, so calling Stop and then Launch straight away would meet the same early return, because the posted callback cannot have run yet. Starting the new process before the old one has gone would also risk the two competing for a port or for memory. So I keep a single waiting request in nextLaunch and start it from that exit callback, after RunningPackage is null.

I consider letting several packages run side by side, each with its own console. That is a much bigger step: the prompts, the web button and the input commands all assume one RunningPackage, and whether the service accepts parallel runs would still have to be checked. Polling or awaiting an exit inside LaunchPackage is no better, since Exited already gives the right moment.

A request needs the package and the optional launch command, so a small private record carries both. currentLaunch holds the pair the present run was started with. It tells me which installed package is running, which SelectedPackage cannot, because the selection is free to move during a run. It also lets a restart reuse the extra command: a run started with a command of its own comes back with that command, not with the package's default.

Stopping a run can throw away work, so the switch asks first, and the dialog's default button is Cancel. LaunchPackage returns void and its callers rely on that, so the question lives in an async command that LaunchPackage executes, much as it already executes LaunchCommand. With A running and B requested, the page now opens, the selection stays put and the question names both packages. On yes, A is stopped, and after its exit B is selected and started. On Cancel nothing but the visible page has changed.

When nothing runs, LaunchPackage still goes through RefreshPackages and LaunchCommand. The same holds when the requested package is the running one and no launch is waiting: it gets selected and is not started a second time. A request that arrives while one is already waiting simply replaces it, without another question, because the user has already agreed to end the current run. That also covers asking for A again while A is on its way out to make room for B.

Stop has to beat a waiting launch. If someone agrees to switch and then presses Stop, they want the page quiet, and a package starting by itself a moment later would be a nasty surprise. So Stop clears nextLaunch before stopping the run. The internal path calls Stop on the run object directly, otherwise it would wipe the request it has just stored. It also stores the request before stopping, so an exit that comes at once still finds it.

The run may end by itself while a dialog is open. StopThenLaunch then finds RunningPackage null and starts the request immediately, which is what the user agreed to. The package may also have been uninstalled in the meantime. RefreshPackages falls back to the first installed package, and launching that in place of the requested one would be wrong here, so StartNext compares the ids and writes a line to the console instead. Looking the package up again also means a restart uses the record settings hold now, which probably matters for freshly saved options.

Runs that follow each other directly make stale notifications more important. Today the posted WebUrlFound and ConfirmInputRequested callbacks set their flags whatever run is current, and the exit callback clears both flags even when its run is no longer the one on the page. A late callback from A could show or hide a button that belongs to B. I route all three through one helper that acts only while RunningPackage is still the run that raised the event. For a single run nothing changes, since its exit callback still finds itself current.

Output text stays as it is and goes straight to Console.Post. If a process delivers a last scrap of output after its exit, that text could land in the next run's console. That is cosmetic, and comparing runs from whatever thread raises the event would be less clean than the UI-thread check. The console is cleared when the next run starts, as on every launch, so the exit line of a stopped run disappears once its successor begins.

The restart command acts on the running package, not the selected one, and does nothing when nothing runs. If the user has moved the selection meanwhile, it returns to the restarted package. The view can bind the command whenever a button is wanted; the offer after saving options works without one. That offer is made only when the saved package is the running one and no launch is already waiting, because a waiting launch of it would pick up the options anyway.

Tests should pin the order: with A running and B confirmed, B must not be started until A's Exited has been raised and the dispatcher has run, and then exactly once. Further cases are Stop while B waits, which must start nothing; Cancel, which must leave SelectedPackage and RunningPackage alone; a restart that passes the original command again; a waiting package that has been uninstalled; and a late WebUrlFound from A after B has started, which must leave ShowWebUiButton false. The dialogs probably need a UI harness, but the restart path reaches most of this without one.

@@ -5,7 +5,9 @@
  * so reading starts only once the handlers are in place. Flag changes that come from the run's
  * events are posted with Dispatcher.UIThread.Post, so bound properties change on the UI thread.
  * LaunchPackage lets other pages switch the shell to this page and launch a given package, and
- * Config edits the launch options used from the next start.
+ * Config edits the launch options used from the next start. The page has one run at a time: to
+ * switch packages or restart, the request is kept in nextLaunch, the run is stopped, and the
+ * request is started once that run's exit has been handled. Stop drops a waiting request.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,6 +68,16 @@
     [ObservableProperty]
     private bool showWebUiButton;
 
+    // What a run is started with: the installed package and the extra launch command, if any.
+    private sealed record LaunchRequest(InstalledPackage Package, string? Command);
+
+    // What RunningPackage was started with; null while nothing runs. The selection can move during a
+    // run, so it does not tell which package is running.
+    private LaunchRequest? currentLaunch;
+
+    // Started as soon as the current run has exited; null when nothing is waiting.
+    private LaunchRequest? nextLaunch;
+
     /// <summary>
     /// Looked up by package name on every read; null when nothing is selected or the name is not
     /// known. The attribute on selectedPackage raises its change notice, so bindings read it again.
@@ -118,6 +130,12 @@
         // Only one run per page: a second Launch while a package runs does nothing.
         if (SelectedPackage is not { } package || RunningPackage is not null)
             return;
+        StartRun(package, command);
+    }
+
+    // Starts a run on a cleared console; only called while nothing is running.
+    private void StartRun(InstalledPackage package, string? command)
+    {
         Console.Clear();
         ShowWebUiButton = false;
         RunningPackage running;
@@ -133,35 +151,91 @@
             return;
         }
         running.OutputReceived += (_, text) => Console.Post(text);
-        running.WebUrlFound += (_, _) => Dispatcher.UIThread.Post(() => ShowWebUiButton = true);
-        running.ConfirmInputRequested += (_, _) => Dispatcher.UIThread.Post(() => ShowConfirmInputPrompt = true);
+        running.WebUrlFound += (_, _) => PostForRun(running, () => ShowWebUiButton = true);
+        running.ConfirmInputRequested += (_, _) => PostForRun(running, () => ShowConfirmInputPrompt = true);
         running.Exited += (_, exitCode) =>
         {
             Console.PostLine($"{Environment.NewLine}{package.DisplayName} exited with code {exitCode}");
-            Dispatcher.UIThread.Post(() =>
+            PostForRun(running, () =>
             {
-                // Only clears the run this handler belongs to, so the exit of an earlier run
-                // cannot clear a newer one.
-                if (RunningPackage == running)
-                    RunningPackage = null;
+                RunningPackage = null;
+                currentLaunch = null;
                 ShowWebUiButton = false;
                 ShowConfirmInputPrompt = false;
+                // Taken out before it starts, so it is launched once only.
+                if (nextLaunch is { } next)
+                {
+                    nextLaunch = null;
+                    StartNext(next);
+                }
             });
         };
+        currentLaunch = new LaunchRequest(package, command);
         RunningPackage = running;
         Console.PostLine($"Launching {package.DisplayName}...");
         // Called last, once RunningPackage is set and all handlers are attached.
         running.StartReading();
     }
 
+    // Runs the action on the UI thread, and only if the given run is still the page's run by then,
+    // so a late event of an earlier run cannot touch the flags of a newer one.
+    private void PostForRun(RunningPackage running, Action action) =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (RunningPackage == running)
+                action();
+        });
+
+    // Starts the request now if nothing runs, otherwise once the current run has exited.
+    private void StopThenLaunch(LaunchRequest request)
+    {
+        if (RunningPackage is not { } running)
+        {
+            StartNext(request);
+            return;
+        }
+        // Set before stopping, so even an immediate exit finds it.
+        nextLaunch = request;
+        Console.PostLine(
+            $"Stopping {currentLaunch?.Package.DisplayName}, then launching {request.Package.DisplayName}..."
+        );
+        running.Stop();
+    }
+
+    private void StartNext(LaunchRequest next)
+    {
+        // Looks the package up again, since settings may have changed while the request waited.
+        RefreshPackages(next.Package.Id);
+        // The selection falls back to another package when this one is gone; that one was not asked for.
+        if (SelectedPackage is not { } package || package.Id != next.Package.Id)
+        {
+            Console.PostLine($"{next.Package.DisplayName} is no longer installed, so it was not launched");
+            return;
+        }
+        StartRun(package, next.Command);
+    }
+
     /// <summary>
     /// Shows this page in the shell, selects an installed package and launches it (a package card's
-    /// Launch, the inference connection help's Launch).
+    /// Launch, the inference connection help's Launch). While another package runs, asks first
+    /// whether to stop that one.
     /// </summary>
     public void LaunchPackage(InstalledPackage package)
     {
         // Setting CurrentPage makes the shell navigate to this page.
         services.GetRequiredService<MainWindowViewModel>().CurrentPage = this;
+        // The current run is already being stopped for another launch: only what follows it changes.
+        if (nextLaunch is not null)
+        {
+            nextLaunch = new LaunchRequest(package, null);
+            return;
+        }
+        // The selection stays as it is until the user agrees and the other package has exited.
+        if (currentLaunch is { } current && current.Package.Id != package.Id)
+        {
+            SwitchPackageCommand.Execute(package);
+            return;
+        }
         // Selects the given package; if settings no longer list it, the first installed package is
         // chosen instead.
         RefreshPackages(package.Id);
@@ -169,7 +243,37 @@
         LaunchCommand.Execute(null);
     }
 
-    public void Stop() => RunningPackage?.Stop();
+    [RelayCommand]
+    private async Task SwitchPackage(InstalledPackage package)
+    {
+        var confirmed = await AskToStop(
+            $"{currentLaunch?.Package.DisplayName} is still running",
+            $"Stop it and launch {package.DisplayName}?",
+            "Stop and launch"
+        );
+        if (confirmed)
+            StopThenLaunch(new LaunchRequest(package, null));
+    }
+
+    /// <summary>
+    /// Stops the running package and launches it again with the same launch command.
+    /// </summary>
+    [RelayCommand]
+    private void Restart()
+    {
+        // The running package, which need not be the selected one.
+        if (currentLaunch is { } current)
+            StopThenLaunch(current);
+    }
+
+    /// <summary>
+    /// Stops the running package and drops a launch that waits for its exit.
+    /// </summary>
+    public void Stop()
+    {
+        nextLaunch = null;
+        RunningPackage?.Stop();
+    }
 
     public void OpenWebUi()
     {
@@ -195,7 +299,8 @@
     }
 
     /// <summary>
-    /// Opens the selected package's launch options; saved ones are used from its next launch.
+    /// Opens the selected package's launch options; saved ones are used from its next launch, so a
+    /// restart is offered when that package is running.
     /// </summary>
     [RelayCommand]
     private async Task Config()
@@ -211,8 +316,19 @@
         dialog.CloseButtonText = "Cancel";
         dialog.DefaultButton = FAContentDialogButton.Primary;
         // Only Save writes the options; Cancel or closing the dialog discards them.
-        if (await dialog.ShowAsync() == FAContentDialogResult.Primary)
-            options.Save();
+        if (await dialog.ShowAsync() != FAContentDialogResult.Primary)
+            return;
+        options.Save();
+        // No offer when a launch is already waiting or when the run is another package's.
+        if (nextLaunch is not null || currentLaunch is not { } current || current.Package.Id != package.Id)
+            return;
+        var confirmed = await AskToStop(
+            $"{package.DisplayName} is running",
+            "The saved launch options are used from its next launch. Restart it now?",
+            "Restart"
+        );
+        if (confirmed)
+            StopThenLaunch(current);
     }
 
     private void OnConsoleWritten(object? sender, EventArgs e)
@@ -221,4 +337,19 @@
         if (AutoScrollToEnd)
             EventManager.Instance.OnScrollToBottomRequested();
     }
+
+    // True when the user agrees to stop the running package.
+    private static async Task<bool> AskToStop(string title, string question, string acceptText)
+    {
+        var dialog = new FAContentDialog
+        {
+            Title = title,
+            Content = question,
+            PrimaryButtonText = acceptText,
+            CloseButtonText = "Cancel",
+            // Stopping can lose work in progress, so Enter does not confirm it.
+            DefaultButton = FAContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == FAContentDialogResult.Primary;
+    }
 }
